On the phone-number login step, the Next button is active as soon as the page appears, even when the field is empty or holds only a few digits. Tapping it raises the loading overlay and then an "invalid phone number" alert for input that is obviously unfinished. Next should only be tappable once a complete nine-digit number has been typed, and it should stay disabled while a check is running. Pressing the keyboard's done key with an incomplete number can keep showing the existing alert. Full validation and the card lookup stay as they are.

Right now `TurnOffLoadingOverlay` ends with `ButtonNext.IsEnabled = true`. `OnAppearing` calls it every time the page is shown, and every finished check dispatches it as well. So Next is enabled whatever the entry holds. The only gate is inside `CheckPhoneNumber`: `UnifiedUtils.ValidatePortuguesePhoneNumber` runs after `EnableLoadingOverlay` has already disabled everything and shown the spinner. An empty or half-typed number therefore costs the user a spinner flash and a popup before they can keep typing.

The entry has a `MaskedBehavior` with mask "XXX XXX XXX", so a finished national number is nine digits with two spaces. `CheckPhoneNumber` already reduces the text to bare digits by removing "+351 " and then every space. A completeness test should use that same reduction, so that "complete" means the same thing in both places. I will move that expression into a small static helper that takes the text. `CheckPhoneNumber` will call the helper, and the example in its comment moves onto the helper, since that is where the transformation now lives. A second static helper answers whether the text is complete. It returns false for null or whitespace. Otherwise it normalizes the text and requires exactly nine characters, all digits. `All(char.IsDigit)` comes from System.Linq, which the page already uses through `OfType` and `Any` in `OnAppearing`.

Next's state has to be refreshed at two moments. The first is when the overlay goes away: the last line of `TurnOffLoadingOverlay` becomes `ButtonNext.IsEnabled = IsPhoneNumberComplete(PhoneNumberEntry.Text)`. Because `OnAppearing` calls `TurnOffLoadingOverlay`, this also sets the initial state, and I will say so in a comment next to that call. The second moment is every text change. `PhoneNumberEntry_TextChanged` already exists to move the cursor after the mask rewrites the text, so it is the natural place to recompute Next from `e.NewTextValue`.

That handler must not re-enable Next while a check is running. `EnableLoadingOverlay` disables the entry, so typing cannot happen then. Still, a mask rewrite or a programmatic change could fire the event while the overlay is up. I will guard the update with `!Loading_Border.IsVisible`. `TurnOffLoadingOverlay` hides the border and sets Next from the current text anyway, so no update is lost. The entry is probably declared in XAML without an initial Text. If so, this handler does not fire during `InitializeComponent` before `Loading_Border` exists; the existing cursor line would already fail on a null Text in that case.

I considered doing nothing in the handler and only disabling Next inside `CheckPhoneNumber`'s invalid branch, but that only reacts after the popup. I also considered replacing the nine-digit test with a call to `UnifiedUtils.ValidatePortuguesePhoneNumber` on each keystroke. That would also disable Next for a nine-digit number the validator rejects, and the user would get no explanation. With the light check, a nine-digit number the validator rejects still reaches the existing alert. I am leaving `PhoneNumber_OnEntryCompleted` alone. The done key with an incomplete number still raises the overlay and the invalid-number alert, which is how the user learns why nothing else happened.

Some examples. With an empty entry, the current code enables Next on appearing; tapping it turns the overlay on, and because the validator rejects the empty text, the alert appears. With the new code, `IsPhoneNumberComplete` returns false, so Next is disabled. For "912 34" the normalized text is "91234", five characters, so Next stays disabled. For "912 345 678" it is "912345678", nine digits, so Next is enabled. Tapping it then behaves exactly as before, and if a card is found, `LoginPasswordPage` receives "912345678" as `UserPhoneNumber`. Text like "+351 912 345 678" also reduces to "912345678", so it counts as complete too.

Nothing outside the page changes. `LoginSignUpPage` and `PhoneNumberErrorPage` navigate here by the route name "LoginPhoneNumberPage", and that name and the constructor stay untouched. Navigation parameters and the static properties set on the no-card path are unchanged too. The back arrow still leaves the overlay on, and `OnAppearing` still turns it off, now with Next set from whatever the entry contains when the user returns.

A test should check the completeness rule: false for null, "", "912 34" and "912 345 67a"; true for "912 345 678" and "+351 912 345 678". It should also check that the text-changed path leaves Next disabled while `Loading_Border` is visible, and that turning the overlay off enables Next only for a complete number.

@@ -27,8 +27,7 @@
         }
         else
         {
-            // For example "+351 912 345 678" becomes "912345678".
-            var userPhone = PhoneNumberEntry.Text.Replace("+351 ", "").Replace(" ", "");
+            var userPhone = NormalizePhoneNumber(PhoneNumberEntry.Text);
 
             var cardId = ApplicationManager.Instance.LoyaltyManager.GetCardForPhone(userPhone);
 
@@ -68,16 +67,44 @@
         Back_Arrow_Button.IsEnabled = true;
         Loading_Border.IsVisible = false;
         Loading.IsRunning = false;
-        ButtonNext.IsEnabled = true;
+        // Next only becomes usable again when the entry holds a complete number.
+        ButtonNext.IsEnabled = IsPhoneNumberComplete(PhoneNumberEntry.Text);
+    }
+
+    /// <summary>
+    /// Strips the country prefix and the mask spaces from the entered text.
+    /// For example "+351 912 345 678" becomes "912345678".
+    /// </summary>
+    private static string NormalizePhoneNumber(string text)
+    {
+        return text.Replace("+351 ", "").Replace(" ", "");
+    }
+
+    /// <summary>
+    /// True when the text holds exactly the nine digits of a national number, so an empty or
+    /// half-typed entry keeps Next disabled. Full validation still happens in CheckPhoneNumber.
+    /// </summary>
+    private static bool IsPhoneNumberComplete(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var digits = NormalizePhoneNumber(text);
+        return digits.Length == 9 && digits.All(char.IsDigit);
     }
 
     /// <summary>
     /// Moves the cursor to the end after every text change, such as when the mask rewrites the
-    /// text.
+    /// text, and enables Next only while the number is complete.
     /// </summary>
     private void PhoneNumberEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         (sender as Entry).CursorPosition = (sender as Entry).Text.Length;
+
+        // While the loading overlay is up the buttons stay disabled; TurnOffLoadingOverlay
+        // restores the Next state when it goes away.
+        if (!Loading_Border.IsVisible)
+            ButtonNext.IsEnabled = IsPhoneNumberComplete(e.NewTextValue);
     }
 
     private async void PhoneNumber_OnEntryCompleted(object sender, EventArgs e)
@@ -103,6 +130,7 @@
     {
         base.OnAppearing();
 
+        // Also sets the initial Next state, so an empty entry starts with Next disabled.
         TurnOffLoadingOverlay();
 
         // OnAppearing runs on every return to the page, so the MaskedBehavior is added only when
